The tour dialog gives no sign of how far along the user is. The view model keeps its slide index private, so the window cannot show which slide is on screen or how many there are, and the only way to reach a slide is one Next or Back at a time.

Please let the window bind to the current slide and the list of slides, and let it jump straight to a chosen one. Whichever way a slide is reached, its buttons must be right. Requests for slides that do not exist, or made after the tour has finished, should be ignored. Next, Back and closing keep working as today.

The view model drives the tour from one number, ImageIndex, which is private, starts at MinIndex, and is only stepped up by NextCommand and down by BackCommand. Every change of it runs Slide, which fills in what the window binds to: the picture, the caption of the second button and the visibility of the back button. None of those tells the window which slide it is showing, so a row of dots or a "2 of 3" label has nothing to bind to.

Two things are needed. The window has to be able to read the position and the set of slides, and it has to be able to ask for a particular slide. I want both from the same place, because a clickable row of marks uses all of it: one mark per slide number, one of them highlighted, and a command that takes the number of the mark that was clicked.

The simplest idea for reading the position is to make ImageIndex public. I decide against that. The index is working state, and it takes values that are not slides: Next on the last slide gives 4, which is the signal to close, and Back on slide 1 would give 0. A window bound to it could briefly highlight a slide that does not exist. A public setter would also let anyone write any number past the checks I want on a jump.

So I add CurrentSlide, a notifying property with a private setter, and let Slide assign it only when a real slide goes on screen. When the index becomes 4, Slide closes the window and CurrentSlide stays at 3. When the index drops below MinIndex, the present method matches none of its branches and leaves the display alone; the new one returns early, so the display and CurrentSlide both stay at slide 1. The numbers themselves come from SlideNumbers, built from MinIndex and MaxIndex so that the marks cannot drift from the bounds the navigation uses.

Jumping exposes a hidden assumption in Slide. The branch for MaxIndex sets the caption and the image but never touches ShowBackButton; its comment says the value is left as slide 2 set it. That holds while slide 3 can only be entered from slide 2. With a direct jump from slide 1 to slide 3, the index becomes 3, the caption becomes Finish, and ShowBackButton is still false from slide 1, so the user lands on the last slide with no way back.

I could patch that by setting ShowBackButton to true in the last branch as well. But then three branches would assign the same three properties with small differences, and each would also need the new CurrentSlide assignment. It reads better to deal with the two out-of-range cases first and then compute each property from the index: the back button shows when ImageIndex is greater than MinIndex, and the caption is Finish when it equals MaxIndex and Next otherwise. No property then depends on the slide that came before.

Stepping gives the same results as before. Slide 1 has no back button and the Next caption, slide 2 has the back button and Next, and slide 3 reached from slide 2 has the back button and Finish. Index 4 still calls CloseWindow. For the jump from 1 to 3, the present Slide would leave ShowBackButton false, while the new one sets it to true; going on from 3 to 1 sets it to false again.

The jump itself is GoToSlideCommand, created and subscribed in the constructor in the same manner as CloseWindowCommand, with Where filters in front of the action. It sets ImageIndex and nothing else, so the existing WhenAnyValue subscription does the display work just as it does for a step. Asking for the slide already on screen changes nothing, because ImageIndex is set through RaiseAndSetIfChanged. The comment over that subscription says Slide runs after every Next or Back, which stops being the whole truth, so it has to mention jumps.

The command parameter arrives as an object. Bound to an entry of SlideNumbers it is an int, but written literally in markup it is the string "2". Accepting only the int would make the literal form fail silently, so ToSlideNumber goes through the text of the parameter and returns null when that is not a number. The range comparison on a nullable int is false for null, so a missing parameter, "abc", 0 and 7 are all dropped by one filter, while 2 and "2" both lead to slide 2. Dropping 7 matters in particular: written straight into ImageIndex it would be greater than MaxIndex and close the tour.

The other filter is the one the close command already uses, ImageIndex not greater than MaxIndex. Once the index has passed the last slide, Slide has already closed the dialog. A late click on a mark should not pull the index back into range, because a following Next could then run past the end and close a second time.

For the rest of the program the surface only grows. The type is registered with the container and resolved from the notification window's view model, and the constructor keeps its single parameter, so neither place needs to change. The window's markup is a separate matter: until it binds to the new members, the tour looks as it does now. The only new import is System.Linq, for Enumerable.Range.

A test should pin down the jump from slide 1 to slide 3 with its back button visible and its caption Finish, and then the jump back to 1 with the button hidden. It should check that CurrentSlide follows Next, Back and jumps, and stays at 3 after finishing. It should send 2, "2", null, "abc", 0 and 7 through the command and expect only the first two to move the tour. Loading the images relies on pack addresses, so such a test probably needs the application's resources available.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-slide tour dialog whose private ImageIndex starts at MinIndex and is stepped up
- * by NextCommand and down by BackCommand. Every change of ImageIndex runs Slide, which sets the
- * picture, the second button's caption and the back button's visibility for that slide. Slide
+ * by NextCommand and down by BackCommand, or set directly by GoToSlideCommand. Every change of
+ * ImageIndex runs Slide, which sets the picture, the second button's caption, the back button's
+ * visibility and CurrentSlide for that slide. Slide
  * images are built from pack URIs and kept in a static cache shared by every instance. Stepping
  * past MaxIndex, or running CloseWindowCommand while still in range, closes the dialog and pushes
  * a ShowLoginMessage when ShowLoginWindow is true.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Media.Imaging;
@@ -46,6 +48,7 @@
             {3, "pack://application:,,,/ZentaNor;component/Images/Slides/ndSyncPage3.jpg"}
         };
         private string secondButtonContent;
+        private int currentSlide;
 
         public TourViewModel(IEventStream globalEvents)
         {
@@ -62,8 +65,15 @@
             CloseWindowCommand
                 .Where(_ => ImageIndex <= MaxIndex)
                 .Subscribe(_ => CloseWindow());
+            GoToSlideCommand = ReactiveCommand.Create();
+            // A finished tour stays finished, and a parameter that names no slide is ignored.
+            GoToSlideCommand
+                .Where(_ => ImageIndex <= MaxIndex)
+                .Select(parameter => ToSlideNumber(parameter))
+                .Where(number => number >= MinIndex && number <= MaxIndex)
+                .Subscribe(number => ImageIndex = number.Value);
             // WhenAnyValue emits the current value on subscription, so Slide runs once here for
-            // slide 1 and again after every Next or Back.
+            // slide 1 and again after every Next, Back or jump to another slide.
             this.WhenAnyValue(vm => vm.ImageIndex)
                 .Subscribe(_ => Slide());
         }
@@ -71,6 +81,10 @@
         public ReactiveCommand<object> BackCommand { get; set; }
         public ReactiveCommand<object> NextCommand { get; set; }
         public ReactiveCommand<object> CloseWindowCommand { get; set; }
+        /// <summary>
+        /// Jumps to the slide whose number is the command parameter, given as a number or as text.
+        /// </summary>
+        public ReactiveCommand<object> GoToSlideCommand { get; set; }
 
         public string SecondButtonContent
         {
@@ -90,6 +104,22 @@
             set => this.RaiseAndSetIfChanged(ref imageIndex, value);
         }
 
+        /// <summary>
+        /// Number of the slide on screen; it keeps the last slide's number once the tour is
+        /// finished.
+        /// </summary>
+        public int CurrentSlide
+        {
+            get => currentSlide;
+            private set => this.RaiseAndSetIfChanged(ref currentSlide, value);
+        }
+
+        /// <summary>
+        /// Numbers of all slides in order, each usable as the parameter of GoToSlideCommand.
+        /// </summary>
+        public IReadOnlyList<int> SlideNumbers { get; } =
+            Enumerable.Range(MinIndex, MaxIndex - MinIndex + 1).ToArray();
+
         public BitmapSource Image
         {
             get => image;
@@ -102,35 +132,31 @@
         public bool ShowLoginWindow { get; set; }
 
         /// <summary>
-        /// Example: Next on slide 2 sets index 3, so the caption becomes Finish; ShowBackButton is
-        /// left as slide 2 set it (true); Next again gives 4, which closes the window.
+        /// Example: Next on slide 2 sets index 3, so the caption becomes Finish; Next again gives 4,
+        /// which closes the window. Nothing here depends on the slide shown before, because a slide
+        /// can be reached from any other.
         /// </summary>
         private void Slide()
         {
-            if (ImageIndex == MinIndex)
-            {
-                ShowBackButton = false;
-                SecondButtonContent = Resources.Next;
-                Image = GetImage(ImageIndex);
-                return;
-            }
-            if (ImageIndex > MinIndex && ImageIndex < MaxIndex)
-            {
-                ShowBackButton = true;
-                SecondButtonContent = Resources.Next;
-                Image = GetImage(ImageIndex);
-                return;
-            }
-            if (ImageIndex == MaxIndex)
-            {
-                SecondButtonContent = Resources.Finish;
-                Image = GetImage(ImageIndex);
-                return;
-            }
             if (ImageIndex > MaxIndex)
             {
                 CloseWindow();
+                return;
             }
+            if (ImageIndex < MinIndex)
+            {
+                return;
+            }
+            ShowBackButton = ImageIndex > MinIndex;
+            SecondButtonContent = ImageIndex == MaxIndex ? Resources.Finish : Resources.Next;
+            Image = GetImage(ImageIndex);
+            CurrentSlide = ImageIndex;
+        }
+
+        private static int? ToSlideNumber(object parameter)
+        {
+            // A parameter written literally in XAML arrives as a string, a bound one as an int.
+            return int.TryParse(parameter?.ToString(), out var number) ? number : (int?)null;
         }
 
         /// <summary>
